The record behind a new environmental rule can hold only one year. A user who wants the same parameter and asset to apply over several consecutive years has to enter the rule once per year, which is slow and easy to get wrong.

Let the record also take an optional last year, `EndYear`, inclusive, and have it tell the page which years the rule covers. The last year needs validation under its own "EndYear" rule set, with a message saying which limit was broken. Leaving it unset must mean a single-year rule, exactly as now.

The record describes a rule about to be added, and its only notion of time is `Year`, a plain int that the constructor sets to 1. The header comment says the same: year, parameter label and asset, each validated under its own rule set. Nothing here can express "from year 3 to year 6", so the only way to say it is four separate records that differ in one number.

The smallest extension that fits is a second, optional bound. I make `EndYear` a nullable int, because null is an honest way to say that no range was asked for. A plain int would need a magic default: 0 would look like an invalid year, and 1 would be wrong as soon as `Year` moves past it. With null, the constructor has nothing to assign, and a record whose `EndYear` is never touched still describes one year. `Year` keeps its name, type and default, so code that reads or sets it carries on as before.

I considered replacing `Year` with a collection of years. That would allow gaps, but it would break whatever binds to `Year` today, and it asks for a much heavier input control than a second number box. Consecutive years are the need, and two bounds describe them fully.

Two bounds alone would leave every consumer to work out the expansion, including the null case and the inclusive end. The record should own that, so I add `CoveredYears`, which yields the years in ascending order. With `Year` 3 and `EndYear` 6 it gives 3, 4, 5, 6; with `Year` 3 and `EndYear` null it gives just 3. Under the present code the first case cannot be stated at all: the record holds 3 and the other three years need records of their own. `Enumerable.Range` does the work, but it throws on a negative count, so a reversed pair such as 8 and 5 has to be caught first. It returns an empty sequence, which is safe to loop over even if someone reads it before validating.

Validation follows the pattern already used for the year: a protected self-validation method tied to a named rule set. I give the end year its own set, "EndYear", instead of folding it into "Year". The header promises one rule set per input, and a separate set lets the page show the message beside the field that caused it. It also means that anything validating "Year" today gets exactly the results it gets now. The `Properties` struct holds constants equal to the rule set names, so it gains `END_YEAR` with the matching value.

There are two ways for an end year to be wrong, and I want a distinct message for each. A single "between X and Y" text in the style of the year message reads badly when the start year is itself out of range: with `MaxYearValue` 20, `Year` 25 and `EndYear` 22 it would say "between 25 and 20". So the upper limit is tested first and reports "End year value must not be greater than 20." Only an end year within that limit is compared with the start, and `Year` 8 with `EndYear` 5 reports "End year value must not be less than the start year, 8." At most one result is added per call.

There is no separate lower bound of 1 for the end year. If the start year is valid, the comparison with it already implies one. If the start year is 0 and the end year is also 0, the end year check stays quiet, and the mistake belongs to the "Year" rule set, since 1 is the lowest year that check accepts. An end year equal to the start is allowed and yields one year, the same as leaving it null.

The page still has to offer the second input, validate the "EndYear" rule set, and loop over `CoveredYears` when it creates rules. That probably sits in the page's view model and needs checking there; until it happens, nothing changes for the user, because `EndYear` stays null. The header comment has to mention the new input and its default as well, or it becomes false.

Tests should pin down the null case giving one year and no validation result, 3 to 6 giving four years, and equal bounds giving one. They should also cover an end year exactly at `MaxYearValue` passing and one above it failing, a reversed pair giving an empty sequence plus the start-year message, and the 25 and 22 case reporting only the upper limit.

@@ -1,8 +1,9 @@
 /*
- * Holds the inputs for a rule about to be added (year, parameter label and asset) and validates
- * each under its own rule set. Defaults are year 1 and the first parameter label the data store
- * offers, if there is one.
+ * Holds the inputs for a rule about to be added (year, optional end year, parameter label and
+ * asset) and validates each under its own rule set. Defaults are year 1, no end year and the
+ * first parameter label the data store offers, if there is one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lorleno.Client.MyPredictor.Views.SimulationSection.Components.DataSearcher;
 using Lorleno.Client.MyPredictor.Views.SimulationSection.TreatmentRulePage;
@@ -28,6 +29,7 @@
             _ds = ds;
             // Starts at 1, the lowest year CheckYear accepts.
             Year = 1;
+            // EndYear stays null, so the rule covers Year alone until a range is asked for.
             // With no parameter labels the property stays null, which the NotNull validator
             // reports under the "EnvironmentalParameterName" rule set.
             if (_ds.EnvironmentalparameterNames.Any())
@@ -37,6 +39,27 @@
         #region Attributes
 
         public int Year { get; set; }
+
+        /// <summary>
+        /// Last year the rule covers, inclusive. Null means the rule covers Year only.
+        /// </summary>
+        public int? EndYear { get; set; }
+
+        /// <summary>
+        /// The years the rule covers, in ascending order. Empty when EndYear lies before Year,
+        /// which the "EndYear" rule set reports.
+        /// </summary>
+        public IEnumerable<int> CoveredYears
+        {
+            get
+            {
+                int lastYear = EndYear ?? Year;
+                return lastYear < Year
+                    ? Enumerable.Empty<int>()
+                    : Enumerable.Range(Year, lastYear - Year + 1);
+            }
+        }
+
         public struct Properties
         {
             public const string YEAR = "Year";
@@ -45,6 +68,7 @@
             /// </summary>
             public const string ENVIRONMENTAL_PARAMETERS = "EnvironmentalParameterName";
             public const string ASSET = "Asset";
+            public const string END_YEAR = "EndYear";
         }
 
         #endregion
@@ -70,6 +94,24 @@
             }
         }
 
+        [SelfValidation(Ruleset = "EndYear")]
+        protected void CheckEndYear(ValidationResults results)
+        {
+            // Without an end year the rule covers a single year, which CheckYear validates.
+            if (!EndYear.HasValue)
+                return;
+
+            // The upper limit goes first, so the message stays sensible when Year is too high as well.
+            string message = null;
+            if (EndYear.Value > _ds.MaxYearValue)
+                message = "End year value must not be greater than " + _ds.MaxYearValue + ".";
+            else if (EndYear.Value < Year)
+                message = "End year value must not be less than the start year, " + Year + ".";
+
+            if (message != null)
+                results.AddResult(new ValidationResult(message, this, "", "", null));
+        }
+
         #endregion
     }
 }
